When two firmware packages are compared, the result only says which one ranks higher. A package with a newer overall firmware version and a package that merely re-releases the same firmware at a later date both come out as "greater", so a caller that wants to tell the user which kind of update is on offer has to repeat the version and date rules itself. Let callers ask how one package relates to another: newer or older firmware, newer or older release of the same firmware, or equal rank. The answer must always agree with the existing ordering, which stays as it is.

The ordering of firmware packages rests on two facts, and the comparison already knows both. It first looks at whether the overall firmware versions differ, and if they do, the versions settle the matter. Only when they are the same does it go on to the release dates. The comment at the top of that comparison says so outright: a particular firmware can still receive a newer package. That distinction matters to anyone deciding what to do with an update, yet the method throws it away by returning a bare integer.

Two examples show the loss. Take a package with version 7.2 against one with 7.1, whatever the dates: the versions differ and the comparison gives 1. Now take two packages that both have version 7.1, one dated 15 March 2021 and the other 2 November 2020: the versions match, the dates are compared, and the result is again 1. The greater-than operator, which only checks whether the comparison is above zero, is true in both cases. Nothing in that answer says that the first case changes the firmware and the second does not.

A caller could work it out by comparing the versions again. Both properties involved are internal, though, while the struct, its comparison and its operators are public, so code outside the assembly probably has no way to do it. Code inside would have to copy the rule, including the detail that a missing version counts as an empty one. I would rather have the type that owns the ordering also explain it.

The answer has five possible values: equal rank, newer firmware, newer release, older firmware and older release. A public enum says this plainly and reads well in a switch. I considered a pair of boolean methods, one for newer firmware and one for newer release, but they leave the older direction to be asked by swapping the operands, and the caller has to remember that the two are mutually exclusive. I also considered giving the integer different magnitudes, such as 2 for a version difference. That would change what the comparison returns today and would hide a meaning in a number that people normally read only for its sign.

For the implementation, the simplest route is to call the public comparison and then test the version inequality a second time to find the reason. It would work, but the rule about which fact decides would then live in two places, and a later change to one could leave the other behind. Instead I move the existing body into a private overload that also reports through an out parameter whether the release date decided. The public comparison forwards to it and discards the reason, and the new query reads both. There is one set of branches, so the relation cannot contradict the ordering.

With that in place the examples come apart. For 7.2 against 7.1 the private overload takes the version branch, reports that the date did not decide and returns 1, so the relation is newer firmware. For the two 7.1 packages it reaches the date branch, reports that the date decided and returns 1, so the relation is newer release. Swapping the operands in each pair makes the result negative and yields older firmware and older release. The public comparison still gives the same integers as before, because the conditions and the return expressions are untouched.

Equal rank has to be checked before the reason. Two packages with the same version and the same date go through the date branch, so the flag is true while the comparison is zero; looking at the flag first would label them an older release. Testing for zero at the start avoids that and makes the flag relevant only when there is a real difference.

Missing versions need a deliberate choice. The constructor's callers can pass a null version, and the code that fills the product's version numbers checks for null before reading the major and minor parts, so this is a state the program expects. The comparison replaces null with an empty version, which means a package with version 7.1 against one without a version is reported as newer firmware. When neither has a version, the values are the same and the dates decide, giving newer or older release. I considered a separate value for an unknown version, but then the relation would no longer map cleanly onto the ordering, so I document the treatment instead.

One corner follows from the same substitution. A package whose version really is 0.0 differs from one with a null version, so the version branch is taken, and the comparison then yields zero. The dates are never consulted. The new query therefore answers equal rank, even if the dates are different. That may look odd, but it is what the ordering says today, and changing it is a separate question. I describe that value as ranking equally, without promising that the two packages are identical.

The surrounding documentation should help people find this. The greater-than operator is where the two cases are most easily confused, so a short remark there points to the new query. The release date's description also gains a note that it orders packages only when the firmware versions are the same. Existing callers need no changes: the public comparison keeps its signature, and the private overload has an extra out argument, so it cannot be picked by accident.

Tests should pin each of the five values, with a version difference whose dates point the other way, so that the precedence of the version is actually exercised. They should also cover a null version on one side, on both sides with different dates, and null against 0.0. Finally, for every pair the sign of the public comparison should match the direction of the relation, since that agreement is the promise callers will lean on.

@@ -6,6 +6,25 @@
     using Properties;
     using Rentadex.Bellelor.Assemblies;
     using CanBeNullAttribute = JetBrains.Annotations.CanBeNullAttribute;
+
+    /// <summary>Describes how one firmware package relates to another one.</summary>
+    public enum FirmwarePackageRelation
+    {
+        /// <summary>Both packages rank equally.</summary>
+        Equal,
+
+        /// <summary>The package has a newer overall firmware version.</summary>
+        NewerFirmware,
+
+        /// <summary>The package has the same overall firmware version, but a later release date.</summary>
+        NewerRelease,
+
+        /// <summary>The package has an older overall firmware version.</summary>
+        OlderFirmware,
+
+        /// <summary>The package has the same overall firmware version, but an earlier release date.</summary>
+        OlderRelease
+    }
 
     /// <summary>Stores the information on the firmware package.</summary>
     /// <remarks>This structure represents the most recent release date of the firmware package.</remarks>
@@ -21,6 +40,10 @@
             !left.Equals(right);
 
         /// <summary>Checks to see if <paramref name="left"/> is greater than <paramref name="right"/>.</summary>
+        /// <remarks>
+        ///     This is true for newer firmware as well as for a newer release of the same firmware. Use
+        ///     <see cref="GetRelationTo" /> to tell the two apart.
+        /// </remarks>
         public static bool operator >(FirmwarePackageInformation left, FirmwarePackageInformation right) =>
             left.CompareTo(right) > 0;
 
@@ -45,6 +68,7 @@
         internal Version OverallFirmwareVersion { get; }
 
         /// <summary>Stores the release date.</summary>
+        /// <remarks>The release date only orders packages that have the same overall firmware version.</remarks>
         internal DateTime ReleaseDate { get; }
 
         /// <summary>Creates an instance of the <see cref="FirmwarePackageInformation" /> class.</summary>
@@ -89,18 +113,53 @@
         public override int GetHashCode() => OverallFirmwareVersion?.GetHashCode() ?? 0 ^ ReleaseDate.GetHashCode();
 
         /// <inheritdoc cref="CompareTo(FirmwarePackageInformation)" />
-        public int CompareTo(FirmwarePackageInformation other)
+        public int CompareTo(FirmwarePackageInformation other) => CompareTo(other, out _);
+
+        /// <summary>Determines how the current package relates to <paramref name="other" />.</summary>
+        /// <param name="other">The package that the current package is compared to.</param>
+        /// <returns>
+        ///     The relation as seen from the current package. It always agrees with
+        ///     <see cref="CompareTo(FirmwarePackageInformation)" />, so a missing version is treated as 0.0.
+        /// </returns>
+        public FirmwarePackageRelation GetRelationTo(FirmwarePackageInformation other)
+        {
+            int comparison = CompareTo(other, out bool decidedByReleaseDate);
+
+            // This has to come first, because equal release dates are also reported as the deciding part.
+            if (comparison == 0)
+            {
+                return FirmwarePackageRelation.Equal;
+            }
+
+            if (decidedByReleaseDate)
+            {
+                return comparison > 0 ? FirmwarePackageRelation.NewerRelease : FirmwarePackageRelation.OlderRelease;
+            }
+
+            return comparison > 0 ? FirmwarePackageRelation.NewerFirmware : FirmwarePackageRelation.OlderFirmware;
+        }
+
+        /// <summary>Compares the current package to <paramref name="other" /> and reports what decided the result.</summary>
+        /// <param name="other">The package that the current package is compared to.</param>
+        /// <param name="decidedByReleaseDate">
+        ///     True if the versions are the same and the release dates were compared; false if the versions were compared.
+        /// </param>
+        /// <returns>A value whose sign gives the order of the two packages.</returns>
+        private int CompareTo(FirmwarePackageInformation other, out bool decidedByReleaseDate)
         {
             // The main point of this function is to compare product versions. If the two versions are the same, there can still be a newer firmware package that is released for a particular firmware.
             // This is why we subsequently check the releases dates of the packages. If the release dates are the same, return a comparison.
             if (OverallFirmwareVersion != other.OverallFirmwareVersion)
             {
+                decidedByReleaseDate = false;
+
                 // A null version is treated as 0.0, so a package that has a version always
                 // compares above one that does not.
                 return (OverallFirmwareVersion ?? new Version()).CompareTo(other.OverallFirmwareVersion ?? new Version());
             }
 
             // The supplied firmware is assumed to be the latest version, so if this package has a more recent release date, the comparison should still be greater than 0.
+            decidedByReleaseDate = true;
             return ReleaseDate.CompareTo(other.ReleaseDate);
         }
     }
